The two checks on a beam pair during conversion, whether one is cut by the other and whether a weld covers both, are harder to follow and do more work than their questions need. The cut check looks up both beams again for every cut record, whatever its weld flag. The weld check opens every selected object of a weld point up to twice and carries on after both beams are found, even when there is no secondary beam. Rewrite both so the matching rule reads plainly and the search ends once the answer is settled. Answers for valid beam pairs must stay the same.

Both checks answer a simple yes/no question, but the rule behind each answer is spread through its loop. In `AreBeamsCutBetween` I have to read two `Find` calls, a four-part condition and a nested weld test before I can say what a match is. In `HasWeldBetweenBeams` the rule sits in two flags set deep inside a loop within a loop. I want each rule stated once, in a form I can check at a glance, and I want the search to stop when nothing further can change the result.

The cut check takes every record in `CutBeamByBeams` of the last connection and resolves its `ModifiedObject.Id` and `CuttingObject.Id` against `Beams`. Only then does it compare the resolved ids with `mainBeam.Id` and `secondaryBeam.Id`, and the weld flag comes last of all. So a record with the wrong flag still costs two linear searches, and the cheapest test is the one made latest.

There is a simplification hidden in those comparisons. A beam found by the id of `ModifiedObject` carries that same id, so asking whether the found beam has the id of `mainBeam` is the same as asking two things: whether the record's id equals `mainBeam.Id`, and whether `Beams` holds a beam with that id. The second question does not depend on the record at all. I can therefore compare the record directly, and look into `Beams` only for a record that already matches on flag and both ids.

That also settles when to stop. Once one record passes the flag and both id comparisons, any later record that passes them names the same two beams, so the membership test would come out the same way. Returning the membership result at that point is therefore correct even when it is false. A record with the right pair but the other flag must not stop the loop, and it does not, because the flag is part of the condition for entering the block.

Take a connection whose beams have ids 1, 2 and 3, and three cut records: 3 cut by 1 without weld, 1 cut by 2 without weld, 1 cut by 2 with weld. Asked for main 1, secondary 2 and `isWeld` true, the present lines run six `Find` searches and return true on the third record. The new lines pass over the first two records on the flag alone, match the third, confirm that ids 1 and 2 are among the beams, and return true. With main 1 and secondary 7, and a welded record naming 7 although no such beam is in the connection, the present lines get null for the cutting beam and return false. The new lines match the ids, fail the membership test for 7 and return false as well.

I considered testing membership of both beams before the loop, which would read even more simply. It would read the ids of both arguments even for a connection without any cut records, where today they are never touched and the answer is a plain false. Keeping the test inside the match leaves that case alone. Indexing the last connection stays as it is too, so an empty `Connections` list still fails as it does now, and the summary goes on demanding at least one connection.

The weld check has a different kind of waste. For each id from `GetSelectedObjectsInPlates` it calls `GetObject()` once to compare with the primary and, when there is a secondary, once more to compare with that. Nothing leaves the inner loop when both flags are set, so the remaining ids are opened for no purpose. With a null secondary, `foundSecondaryBeam` can never become true, yet every object of every usable weld point is still opened before the method returns false.

Say a weld point flagged as an end marker selects four objects with handle values 42, 43, 60 and 61, and the question concerns the beams with 42 and 43. The present lines make eight `GetObject()` calls and then return true. The new lines open 42 and 43, one call each, see both flags set and return true without touching 60 and 61. With a null secondary the present lines make four calls for that weld point and return false in the end, while the new ones return false before the weld points are read at all.

I move the pass over one weld point's objects into a private helper, `CoversBothBeams`, which takes the ids and the two beams. This gives the inner search a return of its own, so it can end early without a `break` followed by a repeated test of the flags. It also makes the scope of the flags obvious: they start fresh for each weld point, so two weld points that each cover one of the beams do not add up to a weld between them. That rule is easy to miss today, so I write it in a summary on the method.

I do not build one helper for both questions. The cut check matches OpenModel ids in a fixed direction, whereas the weld check matches database handles with no order between the beams. Forcing them together would blur exactly the difference a reader needs. Both method signatures stay as they are, since other parts of the partial class probably call them.

A few outcomes do shift for malformed data. An object that cannot be opened no longer causes a failure if both beams are found before it, and a cut record with the wrong flag no longer has its references read. In the other direction, a null beam argument can now fail on a record whose beams do not resolve, where the present condition gives up before reading that argument. A null beam already fails today as soon as a record gets far enough to be compared with it, so I accept that.

Tests for the cut check should pin down the direction of the pair, a wrong-flag record ahead of a right one, and a matching record whose cutting beam is absent from the connection. For the weld check they should cover both beams under one weld point in either order, the beams split over two weld points, a weld point that is not an end marker, and a null secondary. If the database objects can be substituted in a test, it is also worth asserting that nothing is opened after the pair is complete.

@@ -2,7 +2,8 @@
  * Answers two yes/no questions about a pair of beams during conversion. The first asks whether the
  * newest OpenModel connection records one beam cut by the other with a given weld flag. The second
  * asks whether an Advance Steel weld point covers both beams. The first reads only the passed
- * OpenModel, the second only the connectionDescriptor field.
+ * OpenModel, the second only the connectionDescriptor field. Both stop at the first record or
+ * object that settles the answer.
  */
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -32,37 +33,38 @@
 		/// <summary>
 		/// Only the last entry of openModel.Connections is searched, so the list must hold at least
 		/// one connection; direction matters, with mainBeam as the cut beam and secondaryBeam as
-		/// the cutting one.
+		/// the cutting one. Both beams must also be listed in that connection.
 		/// </summary>
 		private bool AreBeamsCutBetween(BeamData mainBeam, BeamData secondaryBeam, bool isWeld, OpenModel openModel)
 		{
-			foreach (CutBeamByBeamData cutBeamByBeamData in openModel.Connections[openModel.Connections.Count - 1]
-				.CutBeamByBeams)
+			var connection = openModel.Connections[openModel.Connections.Count - 1];
+			foreach (CutBeamByBeamData cut in connection.CutBeamByBeams)
 			{
-				CutBeamByBeamData cbb = cutBeamByBeamData;
-				BeamData beamData = openModel.Connections[openModel.Connections.Count - 1].Beams.Find(
-					(BeamData x) => x.Id == cbb.ModifiedObject.Id);
-				BeamData beamData2 = openModel.Connections[openModel.Connections.Count - 1].Beams.Find(
-					(BeamData x) => x.Id == cbb.CuttingObject.Id);
-
-				// Both ids must resolve to beams of that connection, so a cut record naming a beam
-				// absent from it is skipped even when its id matches.
-				if (beamData != null && beamData.Id == mainBeam.Id && beamData2 != null
-					&& beamData2.Id == secondaryBeam.Id)
+				// A matching pair with the other weld flag does not end the search, since a later
+				// record may still match.
+				if (cut.IsWeld == isWeld && cut.ModifiedObject.Id == mainBeam.Id
+					&& cut.CuttingObject.Id == secondaryBeam.Id)
 				{
-					// A matching pair with the other weld flag does not end the search, since a
-					// later record may still match.
-					if (cbb.IsWeld == isWeld)
-					{
-						return true;
-					}
+					// A record naming a beam absent from the connection does not count. Any later
+					// match would name the same two beams, so this answer is final.
+					return connection.Beams.Exists((BeamData x) => x.Id == mainBeam.Id)
+						&& connection.Beams.Exists((BeamData x) => x.Id == secondaryBeam.Id);
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// One weld point has to cover both beams; two weld points covering one beam each do not count.
+		/// </summary>
 		private bool HasWeldBetweenBeams(Beam primary, Beam secondary)
 		{
+			// Without a secondary beam there is no pair to look for.
+			if (secondary == null)
+			{
+				return false;
+			}
+
 			foreach (WeldPoint item in connectionDescriptor.WeldPoints)
 			{
 				// Only weld points flagged as end markers are checked for the beams they cover.
@@ -78,24 +80,27 @@
 					continue;
 				}
 
-				IEnumerable<ObjectId> selectedObjectsIds = advanceSteelObject.GetSelectedObjectsInPlates();
-				bool foundMainBeam = false;
-				bool foundSecondaryBeam = false;
-				foreach (ObjectId selectedBeamId in selectedObjectsIds)
+				if (CoversBothBeams(advanceSteelObject.GetSelectedObjectsInPlates(), primary, secondary))
 				{
-					if (selectedBeamId.GetObject().Handle.Value ==
-						primary.Handle.Value)
-					{
-						foundMainBeam = true;
-					}
+					return true;
+				}
+			}
 
-					// With a null secondary this flag stays false, so the method returns false.
-					if (secondary != null && selectedBeamId.GetObject().Handle.Value ==
-						secondary.Handle.Value)
-					{
-						foundSecondaryBeam = true;
-					}
-				}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens each object of one weld point at most once and ends as soon as both beams are found.
+		/// </summary>
+		private static bool CoversBothBeams(IEnumerable<ObjectId> selectedObjectsIds, Beam primary, Beam secondary)
+		{
+			bool foundMainBeam = false;
+			bool foundSecondaryBeam = false;
+			foreach (ObjectId selectedObjectId in selectedObjectsIds)
+			{
+				var handleValue = selectedObjectId.GetObject().Handle.Value;
+				foundMainBeam |= handleValue == primary.Handle.Value;
+				foundSecondaryBeam |= handleValue == secondary.Handle.Value;
 
 				if (foundMainBeam && foundSecondaryBeam)
 				{
